Callers that want to read or set the city of a responsible party's address have to walk the whole contactInfo → CI_Contact → address → CI_Address → city chain themselves. A blank value ends up stored and only fails validation later. Add a simple way to read the city and to set it: surrounding spaces are trimmed, and a blank value clears the city and prunes the emptied parent elements.

The class already knows everything about where a city lives. CriaSubObjecto builds the five-level chain level by level. SubObjectoExistente tests the same chain with a short-circuiting && sequence. RemoveSubObjecto clears the city and then drops address, and possibly contactInfo, once nothing else remains. What it does not offer is a plain way to get or put the text itself. A caller holding the Cidade field of the responsible-party model has to repeat the null-safe chain to read the value. To write it, the caller has to create the structure first and then assign CharacterString through the same long path. If that caller passes "   ", the whitespace is stored as is, and Valida only reports ValidationStrings.MissingTextField afterwards.

I want two public members next to ObtemPropertyPath. ObtemCidade returns the CharacterString when ObjectoExistente reports the city is there, and null otherwise. That is the same guard Valida already relies on before reading CharacterString. DefineCidade takes a string. For null, empty or whitespace input, it calls RemoveSubObjecto when the city exists, so clearing the city reuses the existing pruning rules instead of duplicating them. For real text, it calls CriaSubObjecto, which creates only the missing levels and keeps siblings such as postalCode or phone, and then stores the trimmed text. I prefer reusing these two overrides to writing the chain a third time, because the pruning logic has subtle conditions, such as the electronicMailAddress count and the phone check, that should stay in one place.

Some examples of the new behaviour. On an empty responsible party, DefineCidade("  Lisboa ") creates contactInfo, CI_Contact, address, CI_Address and city, and stores "Lisboa". ObtemCidade then returns "Lisboa". If only the city was set and DefineCidade("   ") is called, the city is cleared and RemoveSubObjecto's own logic drops address and contactInfo, leaving nothing behind. If a phone is also present, contactInfo stays and only address goes. Calling DefineCidade(null) when no city exists does nothing. The ObjectoExistente guard keeps RemoveSubObjecto from dereferencing a missing chain. Today, the only way to reach the first example is manual construction, and a whitespace-only value would be stored, then flagged by Valida.

Some edge cases. DefineCidade assumes contexto itself is present, as SubObjectoExistente and CriaSubObjecto already do, since both dereference contexto directly. Trimming is applied only on write. A value that reaches the model some other way, for instance through the property path, is still judged by Valida unchanged, so validation behaviour stays as it is. Nothing that exists today is renamed or altered, so the Cidade field on the model keeps working as before. The header comment should also mention the new accessors so it keeps describing the file accurately.

Tests should check several things: setting on an empty party builds the full chain with trimmed text; setting over an existing postalCode keeps it; blank input with a phone present keeps contactInfo; blank input on a lone city leaves contactInfo null; ObtemCidade returns null on an empty party without throwing.

@@ -3,6 +3,9 @@
  * address elements on demand and prunes them again once they are empty. The base CriaObjecto calls
  * CriaSubObjecto here. The base Delete calls RemoveSubObjecto only when ObjectoExistente, and so
  * SubObjectoExistente, is true.
+ * ObtemCidade and DefineCidade read and write the city text directly. DefineCidade trims the
+ * value and treats a blank one as a request to remove the city, pruning empty parents the same
+ * way RemoveSubObjecto does.
  */
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
@@ -44,6 +47,32 @@
         {
             // Matches the chain built in CriaSubObjecto, relative to the CI_ResponsibleParty.
             return "contactInfo.CI_Contact.address.CI_Address.city.CharacterString";
+        }
+
+        public string ObtemCidade()
+        {
+            // Returns null when any level of the chain is missing.
+            if (!ObjectoExistente())
+                return null;
+
+            return contexto.contactInfo.CI_Contact.address.CI_Address.city.CharacterString;
+        }
+
+        public void DefineCidade(string cidade)
+        {
+            // A blank city is not stored: it removes the existing one and lets RemoveSubObjecto
+            // prune the parents that become empty.
+            if (string.IsNullOrWhiteSpace(cidade))
+            {
+                if (ObjectoExistente())
+                    RemoveSubObjecto();
+
+                return;
+            }
+
+            // CriaSubObjecto only creates the missing levels, so sibling fields are kept.
+            CriaSubObjecto();
+            contexto.contactInfo.CI_Contact.address.CI_Address.city.CharacterString = cidade.Trim();
         }
 
         protected override bool SubObjectoExistente()
